The hub tests accept wrong numbers and blank messages on screen. The checks on the top bar, the resource panel and the hot level set from the debug panel pass whenever the shown text merely begins with the expected value, so a panel showing 150 honor satisfies a check for 15. The boss-stage check also accepts a toast with no message in it. These checks should hold only when the whole shown text is right, and the boss-stage toast must say something. Cover honor growing from 15 to 150, and a rejected hot level leaving the shown level alone.

The hub tests look at the screen through `Shown`, which has the harness write the tree of a named object and returns everything as one string. The asserts then look for a fragment such as `text_honor: 15` in that string. With a string as the second argument, `Assert.Contains` is a substring search, and a substring search does not care what follows the match.

That is the fault. `text_honor: 15` is found in `text_honor: 15`, but it is equally found in `text_honor: 150` and `text_honor: 1599`. If the resource panel multiplied honor by ten, the present check would stay green. The name and the first digits are checked, while the end of the value is not.

The same hole exists in every numeric check of that kind. `text_gem: 0` accepts `0.5`. `text_hot_level: 2` in the debug panel test accepts 20 or 25. The hot text check ends in the floor of `HotPointsNeeded`, so if that floor is 100, a bar that reads `42/1000` still passes. A check meant to show that the top bar follows the town should not forgive an extra digit.

The toasts have a related weakness. The boss-stage test searches for `t_msg:` alone, so it proves that a line for the toast label exists but not that the label has any text. A toast raised with an empty message satisfies it, although the point of the toast is to tell the player why the button did nothing. The check for the wrong hot level names its message, but anything appended to that message goes unnoticed.

I want the asserts to compare the whole text of a named object. The summary of `Shown` says that the tree contains lines like "name: text", so the value can be recovered from the line it stands on. I add `TextsIn`, which takes a tree and a label and returns the text of each line whose object has that name, and `Texts`, which applies it to what `Shown` writes for a named object.

A smaller fix would be to append a newline to each expected fragment. That ties every assert to the line ending the harness happens to write, and it breaks if a line carries trailing blanks. A regular expression with a word boundary is no better, because there is a boundary between `0` and `.5`, so `0` would still match `0.5`. Comparing the complete text also gives a more useful failure, since xUnit can print the values that were found instead of the entire tree.

The parser splits each line at its first colon. The last word before the colon is taken as the name, where a blank, a tab or a slash ends the previous word. I allow for those because the lines are probably indented by depth, and a path in front of the name would be just as harmless. The name must then equal the label, so `old_t_msg` does not count as `t_msg`. Everything after the first colon is the text, trimmed, so a message that contains a colon of its own survives intact.

An empty text has to stay visible to the caller. The toast test requires that no `t_msg:` line remains after 70 frames, and today a leftover label with nothing in it fails that check. `TextsIn` therefore returns an empty string for such a line instead of skipping it, and `Assert.Empty` on the list still fails. The boss-stage test asks for at least one text that is not empty, which is precisely what the bare `t_msg:` search could not express.

I return a list because nothing guarantees that a name is unique inside a tree, and two toasts could be up together. The value checks ask whether the expected text is among those found, which keeps the present tolerance for repeated names while removing the tolerance for longer values. The list type needs `System.Collections.Generic`, so that import joins the others.

Two examples show the difference. For the line `  text_honor: 150`, the present search for `text_honor: 15` succeeds, whereas `TextsIn` yields the single text `150`, and looking for `15` in that list fails as it should. For the line `t_msg:`, the present boss-stage search succeeds, whereas the new code gets one empty string, and the condition that some text is not empty fails.

A correct game should also be seen passing through a pair of values that the old search confused. The comment in the top bar test says that this start leaves the town with 10 honor, so adding 5 must show 15 and adding another 135 must show 150. The new case walks through both, then requires that 15 is no longer among the texts. I wait with `Until` for up to 60 frames at each step, because I want the case to be about the value and not about the exact frame on which the panel redraws.

The second new case covers the hot level. It sets level 2 through the debug panel, then types `high`, which the existing toast test already treats as invalid, and expects both the toast and an unchanged `2` in the top bar. This is where a prefix check would be weakest, since a level that went wrong could easily still begin with the same digit. I am assuming that the command probably returns right after raising the toast, and the case pins that down.

The parser deserves tests of its own, because a reader that silently finds nothing would make the "no toast left" check meaningless. These need no running game: they feed short handwritten trees to `TextsIn` and compare the complete result. They cover a plain value, a longer value with the same beginning, surrounding blanks, a path before the name, an empty text, a text with a colon, repeated names in order, and names or texts that merely contain the label.

What remains to be confirmed is that the harness writes nothing after the text on its line, which the summary suggests but does not promise. If it did, the value checks would fail loudly instead of passing wrongly, which is the safer direction. I also reword that summary, because the asserts on these values no longer search its string directly. The messages, the numbers expected in the existing tests and the frames they run all stay as they are.

@@ -7,6 +7,7 @@
  * new game to its end and checks what survives a relaunch. HubTests covers toasts, the top bar,
  * the debug panel, activity events and red dots.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -180,7 +181,8 @@
     {
         /// <summary>
         /// Show writes the named object's tree as text, with lines like "name: text" for its
-        /// children, and the string it returns is what the asserts search.
+        /// children. To check a value use Texts: a search of this string for "name: 15" is also
+        /// satisfied by "name: 150".
         /// </summary>
         static string Shown(string name)
         {
@@ -189,6 +191,31 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The whole text of each object called label in the named object's tree, in the order shown.
+        /// </summary>
+        static List<string> Texts(string name, string label) => TextsIn(Shown(name), label);
+
+        /// <summary>
+        /// Reads the texts of the objects called label out of a tree written by Show. An object with
+        /// an empty text gives an empty string, so it still counts as shown.
+        /// </summary>
+        static List<string> TextsIn(string tree, string label)
+        {
+            var texts = new List<string>();
+            using var reader = new StringReader(tree);
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                // The name is the last word before the colon; indentation or a path may precede it.
+                string before = line.Substring(0, colon);
+                string child = before.Substring(before.LastIndexOfAny(new[] { ' ', '\t', '/' }) + 1);
+                if (child == label) texts.Add(line.Substring(colon + 1).Trim());
+            }
+            return texts;
+        }
+
         [Fact]
         public void AToastRaisedByTheGameIsShownAndThenFades()
         {
@@ -199,9 +226,25 @@
             game.Input.Click("btn_debug_panel");
             game.Input.Type("hot_level_input", "high");
             game.Input.Click("btn_hot_level");
-            Assert.Contains("t_msg: 请输入正确的热度等级!", Shown("SceneUI"));
+            Assert.Contains("请输入正确的热度等级!", Texts("SceneUI", "t_msg"));
             game.Frames(70);
-            Assert.DoesNotContain("t_msg:", Shown("SceneUI"));
+            Assert.Empty(Texts("SceneUI", "t_msg"));
+        }
+
+        [Fact]
+        public void ARejectedHotLevelLeavesTheShownLevelAlone()
+        {
+            using var game = new Game().StartPastTutorial();
+            game.Frames(10);
+            game.Input.Click("btn_debug_panel");
+            game.Input.Type("hot_level_input", "2");
+            game.Input.Click("btn_hot_level");
+            Assert.Contains("2", Texts("uISceneTop", "text_hot_level"));
+            // The refused value raises the toast and the top bar keeps the level set before it.
+            game.Input.Type("hot_level_input", "high");
+            game.Input.Click("btn_hot_level");
+            Assert.Contains("请输入正确的热度等级!", Texts("SceneUI", "t_msg"));
+            Assert.Contains("2", Texts("uISceneTop", "text_hot_level"));
         }
 
         [Fact]
@@ -218,11 +261,27 @@
             town.HotPoints = 42f;
             game.Frames(1);
             string bar = Shown("uISceneTop"), resources = Shown("pnResource");
-            Assert.Contains("text_hot: 42/" + Mathf.FloorToInt(town.HotPointsNeeded), bar);
-            Assert.Contains("text_hot_level: " + town.HotLevel, bar);
-            Assert.Contains("text_coin: 2K", resources);                  // shortened from a thousand on
-            Assert.Contains("text_honor: 15", resources);
-            Assert.Contains("text_gem: 0", resources);
+            Assert.Contains("42/" + Mathf.FloorToInt(town.HotPointsNeeded), TextsIn(bar, "text_hot"));
+            Assert.Contains(town.HotLevel.ToString(), TextsIn(bar, "text_hot_level"));
+            Assert.Contains("2K", TextsIn(resources, "text_coin"));       // shortened from a thousand on
+            Assert.Contains("15", TextsIn(resources, "text_honor"));
+            Assert.Contains("0", TextsIn(resources, "text_gem"));
+        }
+
+        [Fact]
+        public void TheResourcePanelShowsTheWholeHonorAsItGrows()
+        {
+            // Worked numbers: the start leaves 10 honor, so 5 more shows 15 and another 135 shows
+            // 150, which begins with the same digits.
+            using var game = new Game().StartPastTutorial();
+            game.Frames(10);
+            var town = TownMng.Instance;
+            town.AddHonor(5);
+            Assert.True(game.Until(() => Texts("pnResource", "text_honor").Contains("15"), 60));
+            town.AddHonor(135);
+            Assert.True(game.Until(() => Texts("pnResource", "text_honor").Contains("150"), 60));
+            Assert.DoesNotContain("15", Texts("pnResource", "text_honor"));
+            Assert.Equal(150, town.HonorCount);
         }
 
         [Fact]
@@ -233,7 +292,7 @@
             game.Input.Click("btn_debug_panel");
             game.Input.Type("hot_level_input", "2");
             game.Input.Click("btn_hot_level");
-            Assert.Contains("text_hot_level: 2", Shown("uISceneTop"));
+            Assert.Contains("2", Texts("uISceneTop", "text_hot_level"));
             game.Input.Type("hero_ID_input", "2");
             game.Input.Type("hero_quality_input", "brave");
             game.Input.Type("hero_level_input", "3");
@@ -311,7 +370,8 @@
             TownMng.Instance.game_mode = WaveType.Boss;
             game.Input.Click("BtnActivityEvent");
             Assert.False(MainController.Instance.activityEventManager.eventDict["event_1"].summoning);
-            Assert.Contains("t_msg:", Shown("SceneUI"));
+            // The toast has to say something; a label with an empty text is not enough.
+            Assert.Contains(Texts("SceneUI", "t_msg"), text => text != "");
         }
 
         [Fact]
@@ -343,5 +403,35 @@
             Assert.True(dots.IsRedDotActive("MonsterRedDot_Skeleton"));
             Assert.False(dots.IsRedDotActive("MonsterRedDot_Goblin"));
         }
+
+        // How the asserts above read a shown tree, checked on trees written by hand.
+        [Theory]
+        [InlineData("text_honor: 15", "15")]
+        [InlineData("text_honor: 150", "150")]
+        [InlineData("    text_honor: 15  ", "15")]
+        [InlineData("pnResource/text_honor: 15", "15")]
+        [InlineData("text_honor:", "")]
+        [InlineData("text_honor: now: 15", "now: 15")]
+        public void AShownTextIsReadWhole(string line, string text)
+        {
+            string tree = "pnResource\n" + line + "\n  text_gem: 0\n";
+            Assert.Equal(new[] { text }, TextsIn(tree, "text_honor"));
+        }
+
+        [Fact]
+        public void EveryObjectOfTheNameIsReadInTheOrderShown()
+        {
+            string tree = "SceneUI\n  t_msg: first\n  t_other: between\n  t_msg: second\n";
+            Assert.Equal(new[] { "first", "second" }, TextsIn(tree, "t_msg"));
+        }
+
+        [Fact]
+        public void ANameOrTextThatOnlyContainsTheLabelIsNotRead()
+        {
+            // A longer name on either side, the label inside another object's text, and the label
+            // without a colon.
+            string tree = "SceneUI\n  old_t_msg: 1\n  t_msg_icon: 2\n  t_other: t_msg: 3\n  t_msg\n";
+            Assert.Empty(TextsIn(tree, "t_msg"));
+        }
     }
 }
